Parsing a login reply always pushes any upload_log task into the CrashLog singleton as a side effect. Code that only wants to read a reply, such as protocol tests or a dry check of a cached reply, should be able to parse it without touching CrashLog.

Today ParseXml does two jobs at once. It fills a LoginResult, and whenever the data element holds an upload_log child it builds an UploadLogFlag and assigns it straight to MonoBehaviorSingleton<CrashLog>.Instance.flag. Nobody calling the method can stop that. A test that feeds in a full reply with an upload_log element therefore reaches into the singleton. Any other code that only wants to inspect a reply also changes the crash logger's pending task as a side effect.

I want an opt-out. The least disruptive form is an optional bool parameter, applyUploadLog, that defaults to true. The existing callers, ParseXml(text) in the login path and ParseXml("maintenance") in the tests, still compile and behave exactly as before. I considered returning the flag through an out parameter and leaving the assignment to a wrapper. That would move the singleton access outside the try block, so a failure there would no longer turn into errorCode -1. It would also change when CrashLog receives the flag compared with the rest of the walk. Keeping the assignment where it is, behind a condition, avoids both of those changes.

With the flag false, the upload_log element is still read, including the (long?) casts on start and end. This means the errorCode a caller gets does not depend on the option. A non-numeric start still throws and still yields -1. Only the final hand-over to CrashLog is skipped. The existing comment about CrashLog keeping the flag after a later failure stays true for the default case, and it gains a sentence describing the false case. The summary also gains a param entry for the new argument. A test should parse a reply with upload_log and applyUploadLog false and check that errorCode is 0 and the other fields are filled. A second test should check that a malformed start still gives -1.

Take a reply whose data holds upload_log with task t and start 5 and no end. With the present lines, CrashLog's flag becomes task t, startTimeStamp 5, endTimeStamp 0, and errorCode is 0. With applyUploadLog false, errorCode is still 0 and CrashLog is left alone. With start set to x, both versions return errorCode -1.

@@ -12,9 +12,12 @@
     /// <summary>
     /// The same layout as the uuid replies: returnNo, returnMsg and the data fields. errorCode -1
     /// marks text that is not XML. An upload_log element is the server's log upload task, handed
-    /// to CrashLog.
+    /// to CrashLog unless applyUploadLog is false.
     /// </summary>
-    public static LoginResult ParseXml(string text)
+    /// <param name="text">The raw reply text.</param>
+    /// <param name="applyUploadLog">When false, an upload_log element is still checked but is not
+    /// handed to CrashLog, so a reply can be parsed without touching that singleton.</param>
+    public static LoginResult ParseXml(string text, bool applyUploadLog = true)
     {
         LoginResult result = new LoginResult();
         try
@@ -67,8 +70,12 @@
                                 flag.startTimeStamp = (long?)subEl.Element("start") ?? 0;
                                 flag.endTimeStamp = (long?)subEl.Element("end") ?? 0;
                                 // CrashLog gets the flag at once, so it keeps it even if a later
-                                // element makes the parse fail.
-                                MonoBehaviorSingleton<CrashLog>.Instance.flag = flag;
+                                // element makes the parse fail. With applyUploadLog false the
+                                // flag is still validated above but then dropped.
+                                if (applyUploadLog)
+                                {
+                                    MonoBehaviorSingleton<CrashLog>.Instance.flag = flag;
+                                }
                                 break;
                         }
                     }
